The meter-reading window response cannot cope with a JSON null in a numeric or boolean field. A gas supply with null time-band readings, for example, makes the whole response fail to deserialize. Such nulls should read as 0 or false, like missing fields already do.

InfoLetturaWindow declares its counters and readings as plain int. That covers numeroSegnanti, numeroDigit, numeroDigitMisuratore, letturaMisuratore, letturaCorrettore and letturaF1 to letturaF3. The flags isElight and canSend are plain bool. The doc comment above the list promises that numeric fields missing from the JSON stay 0 and booleans stay false. That holds only when the key is absent. When the backend sends the key with a null value, Newtonsoft tries to turn null into System.Int32 or System.Boolean and throws a JsonSerializationException. Nulls are a likely shape for this payload. A gas meter has no F1/F2/F3 bands, and an electricity meter has no corrector reading. One such field is enough to lose the whole list, including the canSend and result values the supply detail screen reads through infoLetturaWindow[RELOAD_ROW_AUTOREAD].

The obvious alternative is to make these properties int? and bool?. That changes their types, though, and every consumer that reads them as int or bool would have to change. Some consumers probably do arithmetic or comparisons on them. I could also rely on a global NullValueHandling.Ignore in the connector's serializer settings, but whether those settings already do this still has to be checked. A per-property fix keeps this DTO correct no matter which settings deserialize it. So I put [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] on each value-type property. With no PropertyName, binding stays by member name and case-insensitive, so nothing about name matching changes. On deserialization, a null token is skipped and the property keeps its default.

The string properties need nothing, because null is a valid string. The request side stays untouched. The doc comment has to be reworded, since the properties now do carry a JsonProperty and the null case is now covered.

Take a window with "commodity":"GAS","letturaF1":null,"canSend":true. Today it throws "Error converting value {null} to type 'System.Int32'" and no response data is produced. Afterwards letturaF1 is 0 and canSend is true. Take "isElight":null. Today it also throws; afterwards isElight is false. A test should deserialize such a payload and assert these values. It should also check that a mixed-case key like "LetturaF2":5 still binds.

@@ -41,9 +41,9 @@
 	public class LetturaResponse:BaseResponse
 	{
 		/// <summary>
-		/// Properties without JsonProperty bind by name, which Newtonsoft matches
-		/// case-insensitively by default. Numeric fields missing from the JSON stay 0 and booleans
-		/// stay false.
+		/// Properties bind by name (JsonProperty here only sets null handling), which Newtonsoft
+		/// matches case-insensitively by default. Numeric and boolean fields that are missing or
+		/// null in the JSON stay 0 and false instead of failing the whole response.
 		/// </summary>
 		public List<InfoLetturaWindow> infoLetturaWindow { get; set; }
 
@@ -59,24 +59,33 @@
 
 			public string fineFinestraTemporale { get; set; }
 
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public bool isElight { get; set; }
 
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public int numeroSegnanti { get; set; }
 
 			public string flagProdotto { get; set; }
 
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public int numeroDigit { get; set; }
 
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public int numeroDigitMisuratore { get; set; }
 
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public int letturaMisuratore { get; set; }
 
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public int letturaCorrettore { get; set; }
 
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public int letturaF1 { get; set; }
 
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public int letturaF2 { get; set; }
 
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public int letturaF3 { get; set; }
 
 			public string dataLettura { get; set; }
@@ -85,6 +94,7 @@
 
 			public string statoTrasmissioneLettura { get; set; }
 
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public bool canSend { get; set; }
 
 
